Each settings test spells out the same way of reaching a settings page: open the main menu's settings entry, then tap a page button. Each one then checks the resulting screen with runs of near-identical Contains and DoesNotContain calls, some as loose statements and some as hand-built loops. This makes the tests longer than their intent and easy to get subtly inconsistent. When the route into settings changes, every test has to be touched. Navigation and screen checks should each be written once and read plainly, with exactly the same steps and assertions as today.

Every test in this class reaches a settings page the same way. It calls TestDevice.Type with "menu menuMainSettings" first and a "click btnSettings…" step second. The general-options test then appends more steps in the same call. The carrier, background-log and store tests stop right after the page button. The pair of opening steps is the same in all four tests, and only the button differs. It is the sort of repetition that drifts: if the menu entry is ever renamed or the settings screen needs an extra tap, four call sites must agree.

The screen checks repeat too. Some tests assert on the dumped screen with consecutive Assert.Contains lines. The store test wraps two of its groups in foreach loops over inline arrays. One loop even builds its expected text with "[" + buy + "] Button" concatenation. So three styles express the same idea, "these pieces must appear" or "these pieces must not appear". A reader has to check each style separately to see that nothing is skipped.

I want two small things. The first is one way to open a settings page and keep tapping. The second is one way to assert that a group of texts is shown or hidden on a screen. Both are private static helpers next to the existing Delivered factory, which already sets the pattern of a private helper at the top of the class.

For navigation I add an async helper that takes the page button id and an optional params list of further steps. It puts the two fixed steps in front and hands the whole sequence to TestDevice.Type in one call. TestDevice.Type is called here with anywhere from one to six string arguments, so it probably takes its steps as a params string array. Passing it a built array should then be exactly equivalent to spelling the steps out. I assemble the array with Concat and ToArray. The file already relies on implicit usings, since it uses List, Task and DateTime with no System imports, so System.Linq is available without a new using. I await the call inside the helper rather than returning its task directly. That keeps the helper correct whether Type hands back a Task<string> or some other awaitable producing a string.

I considered having the helper open the page in one Type call and run the remaining steps in a second call. That would change how many screen dumps are taken and when, and it might alter timing on the device. A single call with the same ordered steps keeps the device behaviour identical. For example, the carrier test today sends "menu menuMainSettings", "click btnSettingsProv". Through the helper with no extra steps, the array is exactly those two strings in that order. The general test today sends six steps: the two fixed ones, then "item txtDelivNumDaysText 0", "click chkListElementsShowNumSeg", "back", "click btnSettingsGeneral". Through the helper with "btnSettingsGeneral" and the four trailing steps, the concatenation yields the same six strings in the same order.

Only the first navigation in each test goes through the helper. Later calls such as "back", "click btnSettingsGeneral" in the store test, or "click btnClearBTLog", "click btnSettingsBTLog" in the log test, start from inside settings already. Prefixing them with the menu step would be wrong, so they stay direct TestDevice.Type calls.

For the screen checks I add a pair of helpers. Each takes the screen text and a params list of fragments, then runs Assert.Contains or Assert.DoesNotContain once per fragment. Keeping one assertion per fragment matters. A failure still names the exact missing or unexpected text, just as the loose calls and the loops do now, and no check is merged into something weaker like a single combined match. The store test's buy-button loop becomes three literal fragments, "[btnStoreFreeStoreAdselBuy] Button" and so on. The old concatenation produced exactly those strings, so the expected texts do not change.

I apply the assertion helpers where there is a real group. That covers the two kept-setting checks on the general page, the date and text of the log row, the store's buy buttons and its missing acquired section, and the sync page's sign-in and buy buttons together with its list of absent layouts. Single checks elsewhere, such as "\"Old\"" before and after the day filter, or the Asendia UK versus Asendia pair on the add screen, read fine as they stand. I leave them alone rather than wrap one call in a helper for its own sake.

The edge cases are mostly about order and emptiness. Assertion order within a group stays as written, so the first failing fragment reported is the same one the old code would have hit first. A params list with no further steps gives an empty array, and Concat over it leaves just the two opening steps. The regex check on Asendia's checkbox and the row-index arithmetic are untouched. That arithmetic still reads the same list dump, which now comes from the navigation helper with the same two steps.

Nothing outside the class relies on these members. They are private helpers in a test class, and no public name changes. The finally blocks that restore App.settings values and Asendia's carrier flag stay exactly as they are, because the tests share those settings and the database across the device collection. The comment explaining the buy-button check still holds: it says all three buy buttons and no acquired section mean nothing counts as bought. The helper calls directly under it now state exactly that, so the comment needs no mending. The sync comment likewise still describes what its assertions check.

A test of this refactor is the suite itself. Each test must send the same steps and make the same assertions it made before. If TestDevice.Type's step format ever changes, the navigation helper becomes the one place to adjust. Any future settings test can start from the page button alone and list its further taps after it.

The result is four tests that name only what differs between them: which page, which taps, which fragments should or should not appear. The behaviour on the device and the strength of every check are unchanged.

@@ -25,6 +25,34 @@
             return new ClaseDeliverTracker(name, new List<ClaseDeliverParser> { parser });
         }
 
+        /// <summary>
+        /// Opens settings from the main menu, taps the given page button, then runs the further
+        /// steps, all in one TestDevice.Type call, and returns the screen it reports at the end.
+        /// </summary>
+        private static async Task<string> OpenSettings(string page, params string[] then)
+        {
+            return await TestDevice.Type(new[] { "menu menuMainSettings", "click " + page }.Concat(then).ToArray());
+        }
+
+        /// <summary>
+        /// Asserts that every fragment appears in the screen, one Assert.Contains per fragment so a
+        /// failure names the missing one.
+        /// </summary>
+        private static void AssertShows(string screen, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, screen);
+        }
+
+        /// <summary>
+        /// Asserts that no fragment appears in the screen, one Assert.DoesNotContain per fragment.
+        /// </summary>
+        private static void AssertHides(string screen, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+                Assert.DoesNotContain(fragment, screen);
+        }
+
         [Fact]
         public async Task General_DaysAndSwitchStay_AndTheMainListFollowsThem()
         {
@@ -43,10 +71,11 @@
 
                 // Entry 0 of the day list chooses "1 day" and the switch turns numbers on; leaving
                 // and reopening the page checks both were kept.
-                string general = await TestDevice.Type("menu menuMainSettings", "click btnSettingsGeneral", "item txtDelivNumDaysText 0",
+                string general = await OpenSettings("btnSettingsGeneral", "item txtDelivNumDaysText 0",
                     "click chkListElementsShowNumSeg", "back", "click btnSettingsGeneral");
-                Assert.Contains("[txtDelivNumDaysText] MaterialAutoCompleteTextView \"1 day\"", general);
-                Assert.Contains("[chkListElementsShowNumSeg] MaterialSwitch [x]", general);
+                AssertShows(general,
+                    "[txtDelivNumDaysText] MaterialAutoCompleteTextView \"1 day\"",
+                    "[chkListElementsShowNumSeg] MaterialSwitch [x]");
 
                 // Back on the list, Old is outside the one-day window while Fresh shows its number
                 // AS2.
@@ -69,7 +98,7 @@
             try
             {
                 await TestDevice.StartApp();
-                string list = await TestDevice.Type("menu menuMainSettings", "click btnSettingsProv");
+                string list = await OpenSettings("btnSettingsProv");
                 // Splitting the text before Asendia's name on the row marker gives one piece more
                 // than the markers, and Asendia's own marker is among them, so subtracting 2 gives
                 // its zero-based row: as the third row, 3 markers give 4 pieces, index 2.
@@ -102,9 +131,10 @@
             }
             await TestDevice.StartApp();
 
-            string log = await TestDevice.Type("menu menuMainSettings", "click btnSettingsBTLog");
-            Assert.Contains("[txtBTLogDate] TextView \"2024-03-05 08:00:00\"", log);
-            Assert.Contains("[txtBTLogText] TextView \"sync done\"", log);
+            string log = await OpenSettings("btnSettingsBTLog");
+            AssertShows(log,
+                "[txtBTLogDate] TextView \"2024-03-05 08:00:00\"",
+                "[txtBTLogText] TextView \"sync done\"");
 
             // After clearing and reopening, the list is shown with no log rows.
             string empty = await TestDevice.Type("click btnClearBTLog", "click btnSettingsBTLog");
@@ -117,11 +147,13 @@
         {
             await TestDevice.StartApp();
 
-            string store = await TestDevice.Type("menu menuMainSettings", "click btnSettingsStore");
+            string store = await OpenSettings("btnSettingsStore");
             // All three buy buttons and no acquired section mean nothing counts as bought.
-            foreach (string buy in new[] { "btnStoreFreeStoreAdselBuy", "btnStoreFreeStoreAdselSyncBuy", "btnStoreFreeStoreDonateCoffeeBuy" })
-                Assert.Contains("[" + buy + "] Button", store);
-            Assert.DoesNotContain("Acquired] LinearLayout", store);
+            AssertShows(store,
+                "[btnStoreFreeStoreAdselBuy] Button",
+                "[btnStoreFreeStoreAdselSyncBuy] Button",
+                "[btnStoreFreeStoreDonateCoffeeBuy] Button");
+            AssertHides(store, "Acquired] LinearLayout");
 
             // The purchase attempt leaves the buy button in place and pro off.
             string after = await TestDevice.Type("click btnStoreFreeStoreAdselSyncBuy");
@@ -139,10 +171,12 @@
             // Without the sync purchase sign-in is disabled, the buy button shows, and none of the
             // sync layouts or backup controls appear.
             string sync = await TestDevice.Type("back", "click btnSettingsSync");
-            Assert.Contains("[btnSyncODLogin] Button \"Sign in\" (disabled)", sync);
-            Assert.Contains("[btnSyncBuy] Button", sync);
-            foreach (string hidden in new[] { "layoutSyncOD", "layoutSyncGD", "btnODDoBackup", "btnRestoreBackupGD", "chkBackupODAuto", "btnSyncODLogout", "progresODOper" })
-                Assert.DoesNotContain(hidden, sync);
+            AssertShows(sync,
+                "[btnSyncODLogin] Button \"Sign in\" (disabled)",
+                "[btnSyncBuy] Button");
+            AssertHides(sync,
+                "layoutSyncOD", "layoutSyncGD", "btnODDoBackup", "btnRestoreBackupGD",
+                "chkBackupODAuto", "btnSyncODLogout", "progresODOper");
         }
     }
 }
